readDigitWithPoint is described as reading digits with ":" for time formats, but it only accepts "." between the digits. Given "12:30" it stops after "12" and reports a length of 2, so a time written the usual way cannot be read in one go, and the description misleads anyone who relies on it. Let a caller say which character may stand between the digits, with the rules that apply to the dot today applying to that character too. Existing calls must return exactly what they return now, and the descriptions should match the real behaviour.

The summary of readDigitWithPoint promises digits with ":" for time formats, yet the loop condition only lets through a digit or a '.', the latter when the next character is not another '.'. The only ':' in the code is the starting value of next, and the very next statement overwrites it on both branches. So the documented purpose and the actual behaviour disagree, and a caller with a time such as "12:30" has no way to get it in one read.

The obvious quick fix, accepting both '.' and ':' in the existing method, is wrong for the callers. The control loader uses this method with two arguments to read row numbers and next numbers out of formula text. A colon there may well follow a number with a meaning of its own, and I would have to check every formula shape before swallowing it. Silently widening the accepted set would change both the returned string and digit_length, which is presumably used to move on through the text.

So the separator becomes a choice of the caller. I keep the two-argument signature and let it delegate with '.', and I move the loop into an overload that takes the separator as its last argument, after the out parameter. An overload rather than an optional parameter keeps the existing signature in place for anything already built against it. Copying the loop for ':' would be the other route, but then two lookahead rules would have to be kept in step for no gain.

The dot appears in the algorithm in more places than the condition. It is also the sentinel that next receives when there is no following character, both before the loop and inside it. That sentinel makes the condition fail for a separator at the very end of the text. If I changed only the condition, a final ':' would see next as '.', pass the test and be taken. All of these places therefore have to use the same separator value, and the pointless ':' initialiser goes away because next can simply start as the separator and be replaced when a following character exists.

With "12:30 x" the present lines take '1' and '2', meet ':' which is neither a digit nor '.', and return "12" with digit_length 2. With ':' passed as the separator, the new lines take the colon because the next character is '3', then take "30", stop at the space and return "12:30" with digit_length 5. The two-argument call on the same text still returns "12" and 2. For "12.30..x" that call still gives "12.30" and 5, since the delegated '.' produces the same condition and the same sentinel as before.

The lookahead rule carries over whole, including its looser side. "12:" gives "12", because the sentinel rejects the last colon, but "12:x" gives "12:" with length 3, just as "12.x" gives "12." for the dot. A leading separator followed by something else is also taken. I could demand a digit after the separator, but then the two overloads would behave differently for reasons nobody could guess from the name, or the row number reading would change. I prefer one rule and a comment that states it plainly.

Two limits remain. The first character is read before any length check, so an empty text still throws. A whitespace separator is a poor choice, because a result made only of whitespace has its length reset to 0 while the string itself is returned; the parameter description therefore asks for a punctuation mark. I see no need to reject it at run time.

A test should pin "12:30 x" through both signatures, "08:15:30" with ':' giving all eight characters, "12:30::x" stopping before the double colon, and "12:" leaving out the last one. It should also check that ':' excludes the dot, so "12.30" read that way gives "12", and that "12.30..x" through the two-argument call still gives "12.30". Those cases cover the condition and the use of the sentinel inside the loop.

@@ -210,28 +210,43 @@
 
 
         /// <summary>
-        /// Читает только цифры с подстрокой : для форматов времени
+        /// Читает только цифры с разделителем '.', например "12.30". Если между цифрами стоит другой
+        /// знак (например ':' в форматах времени), его нужно передать в перегрузку с разделителем.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="digit_length"></param>
         /// <returns></returns>
         public static string readDigitWithPoint(string text, out int digit_length)
+        {
+            return readDigitWithPoint(text, out digit_length, '.');
+        }
+
+        /// <summary>
+        /// Читает цифры с указанным разделителем, например "12:30" при разделителе ':'.
+        /// Другие знаки, в том числе '.', при этом останавливают чтение.
+        /// </summary>
+        /// <param name="text">Непустая строка, читается с начала</param>
+        /// <param name="digit_length">выходной параметр - длина прочитанной подстроки вместе с разделителями</param>
+        /// <param name="separator">Знак препинания, допустимый между цифрами (не пробельный символ)</param>
+        /// <returns>Прочитанная подстрока, либо пустая строка</returns>
+        public static string readDigitWithPoint(string text, out int digit_length, char separator)
         {
             string result = String.Empty;
 
             int str_length = text.Length;
             digit_length = 0;
             char current = text[digit_length];
-            // next is the lookahead character; at the end of the text it is set to '.' so a
-            // trailing '.' is not taken.
-            char next = ':';
-            if (digit_length + 1 >= str_length) next = '.'; else next = text[digit_length + 1];
-
-            // A '.' is taken only when the following character is not also '.'; "12.30..x" gives
-            // "12.30" and stops at the double dot.
+            // next is the lookahead character; at the end of the text it is set to the separator
+            // so a separator that ends the text is not taken.
+            char next = separator;
+            if (digit_length + 1 < str_length) next = text[digit_length + 1];
+
+            // A separator is taken only when the following character is not the separator again;
+            // with '.' "12.30..x" gives "12.30" and stops at the double dot. The following
+            // character does not have to be a digit: "12.x" gives "12.".
             while (
                 Char.IsDigit(current) ||
-                (current == '.' && next != '.')
+                (current == separator && next != separator)
             )
             {
                 result += current.ToString();
@@ -244,7 +259,7 @@
                 else
                 {
                     current = text[digit_length];
-                    if (digit_length + 1 >= str_length) next = '.'; else next = text[digit_length + 1];
+                    if (digit_length + 1 >= str_length) next = separator; else next = text[digit_length + 1];
                 }
             }
             if (String.IsNullOrWhiteSpace(result)) digit_length = 0;
